The dictionary keeps its pairs in a fixed order and tells listeners about each change, but there is no way to reorder an existing entry. Today the only option is to remove a key and add it again. That always puts it at the end, and listeners see a removal followed by an addition rather than a move. I want to move a key to a chosen position as one notified change, and to be able to ask how many entries there are so a valid position can be picked.

The class stores its pairs in the `items` list in the order they were added. `Add` always appends and reports index `Count - 1`. `Remove` reports the index the pair had, and the indexer setter keeps a pair where it is and raises Replace. Nothing changes a pair's position. To reorder, a caller has to call `Remove(key)` and then `Add(key, value)`. That can only put the pair last. It also raises two events, Remove and Add, for what is really one reordering. A listener that does per-item cleanup on Remove, as the comment on `Clear` says listeners are expected to, would tear down and rebuild state for an item that never left. The filter manager probably does something like that in its `characterFilter_CollectionChanged` handler, but I still have to check that.

I plan a `Move(TKey key, int newIndex)` method next to `Remove`. It finds the pair with `indexOf` and takes it out with `RemoveAt`. Then it calls `items.Insert(newIndex, item)` and raises a single `NotifyCollectionChangedAction.Move`, using the constructor that takes the item, the new index and the old index. Here `newIndex` means the pair's position after the move, which is what Move listeners such as `ObservableCollection` consumers expect. I prefer this to a general insert-at-position `Add` overload, because the need is to reorder entries that already exist, and a Move event is the honest notification for it. I am also adding a `Count` property. Without it a caller cannot find the valid range for `newIndex` without enumerating the whole dictionary.

For edge cases, a missing key throws `KeyNotFoundException`, the same as the getter. A `newIndex` below zero or at or above `items.Count` throws `ArgumentOutOfRangeException`. The range check runs after the key is known to exist, so the list is never empty at that point. Moving a pair to the index it already has returns without raising anything, in line with `Remove` staying silent when nothing changes. Because the move is a remove followed by an insert on the same list, the final position equals `newIndex` whether the pair moves forward or backward.

Take keys A, B, C. Today, getting C to the front is impossible: `Remove(C)` then `Add(C, v)` yields A, B, C again, with Remove at 2 and Add at 2. With the new method, `Move(C, 0)` yields C, A, B and one Move event with new index 0 and old index 2. `Move(A, 2)` on A, B, C yields B, C, A with new index 2 and old index 0. Tests should pin down these two orders and their event indices, the silent no-op for the same index, and both exceptions. They should also check that `Count` tracks `Add`, `Remove` and `Clear`.

The header comment and the Japanese class summary both say entries are enumerated in insertion order, and the summary says events come from add, remove and replace. Both become false once moving exists, so I am updating them to mention reordering and the move notification. The existing members keep their behaviour, so the filter manager's `ContainsKey`, `Add` and `Remove` calls are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Keeps key-value pairs in a list in insertion order and raises one CollectionChanged event per
+ * Keeps key-value pairs in a list in insertion order (changeable only by Move) and raises one
+ * CollectionChanged event per
  * single-item change, carrying the item and its list index. Every lookup goes through indexOf, a
  * linear scan, so each access costs time in proportion to the count.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 変更を通知する辞書
-    /// 追加した順に列挙し、追加・削除・置換のたびに1要素ずつCollectionChangedを発生させる
+    /// 追加した順(Moveで並べ替え可能)に列挙し、追加・削除・置換・移動のたびに1要素ずつCollectionChangedを発生させる
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, INotifyCollectionChanged
     {
@@ -84,6 +85,30 @@
         }
 
         /// <summary>
+        /// キーの要素をnewIndexの位置へ移動し、Moveを通知する
+        /// </summary>
+        public void Move(TKey key, int newIndex)
+        {
+            // A missing key throws like the getter; moving to the current position raises nothing.
+            int i = indexOf(key);
+            if (i < 0)
+                throw new KeyNotFoundException();
+            if (newIndex < 0 || newIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (i == newIndex)
+                return;
+            var item = items[i];
+            items.RemoveAt(i);
+            items.Insert(newIndex, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, i));
+        }
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
         /// 受け取る側が要素ごとの後始末をできるように、Resetではなく末尾から1要素ずつ削除を通知する
         /// </summary>
         public void Clear()
